When the content model is serialized, a single property that cannot be given a placeholder value or described makes its whole content type vanish from the resulting JSON. The log entry names neither the type nor the property. A block can also drop its type because of one bad value nested inside it.

Limit the damage to the property at fault. The content type and all its other properties should still be listed, and the report should say which property of which type or block failed. Failures that concern the type as a whole should be handled as they are today.

The loop over content types has one catch, and everything that goes wrong for a type ends up there. It logs "Serialize content type. Exception: ..." with the exception's message, sends the same text through `_loggingSender`, and moves on without that type's entry. That is the right answer when the type itself cannot be handled. It is far too coarse when one property out of thirty is the cause, because the schema then loses the other twenty-nine as well.

Two stages work through properties one at a time and let any exception escape. `CreateDummyContent` creates and assigns a placeholder value for each property, and `CreateBlockInstance` does the same inside blocks. `ExtractExtendProperties` turns the converted values into metadata, and `AddBlockType` does that for the values inside a block. None of these loops can continue past a bad element, so the first failure ends the work for the whole content type.

Take a content type `ArticlePage` with properties `Heading` and `Rating`, where the setter of `Rating` throws an `InvalidOperationException` with the message "Rating out of range" for the created value. Today `property1.SetValue` wraps that in a `TargetInvocationException`, which leaves `CreateDummyContent` and reaches the loop's catch. `ArticlePage` is then absent from the result, and the logged message carries only the wrapper's general text. With the new code `Rating` keeps the value it had from `GetDefault`, `Heading` is filled as before, and `ArticlePage` goes on to be converted and described. The report reads "Serialize property Rating of ArticlePage. The default value is kept. Exception: Rating out of range".

Keeping the default in the filling stage is better than marking the property as lost. The fresh instances only help later type detection, and a property with its default value can probably still be described, because the model that wraps it usually carries its value type. So a failed fill is reported but does not decide whether the property appears. That decision belongs to the description stage, where a property without a usable type really has to be left out.

The second example is a block. Suppose `ArticlePage` holds a `HeroBlock` with `Title`, a nested `ButtonBlock` and then `Link`, and the value of `Link` yields no value type. `AddBlockType` calls `valueType.GetPropertyDataTypeName()` on that null, which probably throws. By then the nested call has finished and "ArticlePageHeroBlockButtonBlock" is already registered, while "ArticlePageHeroBlock" never is. The result contains a custom type that nothing refers to and has no `ArticlePage` entry. Under the new code "ArticlePageHeroBlock" is registered with `Title` and the button, `Link` is left out, and the report names `Link` of "ArticlePageHeroBlock".

To make this safe, a property must not leave half of itself behind when it fails. Today `AddBlockType` adds a nested block to `propertyTypeMetadata.Properties` and to `dependencies` before it recurses. If I only wrapped that code in a catch, a nested block that failed to register would still be referenced by its parent. So the nested block is registered first, its name becomes a dependency only afterwards, and the finished metadata is added to the parent last. The same holds for special value types: the cache and the dependency list are touched only after the type name has been worked out.

That reordering does not affect a healthy model. Nested blocks were already registered before their parent, because the parent's own registration comes after the loop. Properties still enter the list in the order of the dictionary, and so do dependencies. Every type name is built by the same expressions as before, so a content model without failures should produce the same JSON.

I considered catching only at the level of top-level properties, which would need fewer changes. It would mean that one bad value deep in a `HeroBlock` removes the entire hero property from the page, which is the same disproportion one level down. It would also keep the stray "ArticlePageHeroBlockButtonBlock" entry. Handling each level where it loops fixes both, and since the block code is recursive, a single handler in it covers any depth.

The other direction would be to inspect each property up front and skip the doubtful ones. That cannot work here, because the failures come from constructors, setters and converted values, and only running them shows whether they throw. Catching `Exception` is broad, but it matches what the loop already does, and nothing is swallowed silently: every case goes to `_logger` and to `_loggingSender` at the error level used today.

The bodies of the two describing loops move into methods of their own, one for content properties and one for block properties. This keeps each try block down to a single call. Assigning the placeholder moves out of the lambda for the same reason. While doing that I drop the local `propertyDefinition` in `CreateDummyContent`, which is looked up and never used there. The lookup that matters happens again when the property is described.

The report needs an owner that a developer can find. For metadata the owner is the content type name or the generated block type name, since those names appear in the output. While filling blocks there is no generated name yet, so I pass a dotted path, and a failure on `Link` in the `Hero` property of `ArticlePage` is reported for "ArticlePage.Hero". The message and stack trace come from `GetBaseException`, because reflection would otherwise hide the real cause behind its wrapper.

`ExtractExtendProperties` can also be used with a content type that has no definitions of its own, as long as it has a name, and it then behaves in the same way. Base properties read straight from the model keep the present handling. They are common to every content type, so a failure there points at the model and not at one property of one type. The catch in the loop therefore stays, with its text and its effect unchanged, and only its comment needs to say what can still arrive there.

Two consequences deserve attention. `ContentTypeIndexer` takes the whole JSON from `CreateJsonForContentTypes`, so it now receives types that were absent before, possibly with a property fewer than the class has. Whether content items still carry a value for such a property, and how the receiving side treats it, has to be checked. Also, a block whose properties all fail is registered with an empty property list, exactly as a block without any properties is today.

Tests should pin down the two examples: a throwing setter that leaves the type and its other properties in place, and a block with one undescribable value that keeps its siblings. A third should make a nested block fail as a whole and check that the parent neither lists it nor names it as a dependency. A fourth should let `GetDefault` throw and check that the type is still missing and reported with the old message. Finally, a healthy model with nested blocks should give the same JSON before and after.

@@ -5,7 +5,8 @@
  * converts into a ContentApiModel that is then read back as property metadata. While types are
  * processed, a per-run dictionary of special value types and a list of searchable ones are filled,
  * and these drive the custom type pass at the end. Custom types are then reordered so that types
- * they depend on come earlier.
+ * they depend on come earlier. A content or block property that cannot be filled or described is
+ * reported and affects only itself, not the content type that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,11 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing type is logged locally and also sent through the logging sender.
-                    // The loop then moves on, so only that type's entry is missing from the
-                    // result.
+                    // Failures of single content or block properties are handled where they occur,
+                    // so what arrives here concerns the type as a whole, for example a placeholder
+                    // item that cannot be created. It is logged locally and also sent through the
+                    // logging sender. The loop then moves on, and that type's entry is missing from
+                    // the result.
                     var message = $"Serialize content type. Exception: {e.Message}";
                     _logger.Error(message);
 
@@ -311,7 +314,8 @@
 
         /// <summary>
         /// Creates an unsaved item of the given type under the start page and fills each writable
-        /// property with a new value. Only the converted model is used afterwards.
+        /// property with a new value. A property whose value cannot be created or set is reported and
+        /// keeps its default. Only the converted model is used afterwards.
         /// </summary>
         private IContent CreateDummyContent(ContentType contentType)
         {
@@ -328,32 +332,45 @@
                     return;
                 }
 
-                var propertyDefinition = GetPropertyDefinition(contentType, property.Name);
-                // Block properties keep the block created by GetDefault and have its inner values
-                // filled. Other property types get a new instance.
-                var instance = typeof(BlockData).IsAssignableFrom(property.PropertyType)
-                    ? CreateBlockInstance((BlockData)property.GetValue(content))
-                    : property.PropertyType.CreateInstance();
-
-                if (instance != null)
-                {
-                    // A PropertyData instance that reports IsNull is left alone, keeping the
-                    // default value.
-                    if (typeof(PropertyData).IsAssignableFrom(instance.GetType()) && ((PropertyData)instance).IsNull)
-                    {
-                        return;
-                    }
-                    var property1 = content.GetType().GetProperty(property.Name);
-
-                    // Read-only properties are skipped instead of throwing.
-                    if (property1.SetMethod != null)
-                    {
-                        property1.SetValue(content, instance);
-                    }
+                try
+                {
+                    SetDummyValue(content, property, contentType.Name);
+                }
+                catch (Exception e)
+                {
+                    // The property is still described later if the converted model allows it.
+                    ReportPropertyFailure(contentType.Name, property.Name, "The default value is kept.", e);
                 }
             }, "property", "ContentLink", "PageLink", "Name", "ContentTypeID", "PageTypeID");
 
             return content;
+        }
+
+        /// <summary>
+        /// Gives one property of the placeholder item a new value. Exceptions from constructors,
+        /// getters and setters are left to the caller.
+        /// </summary>
+        private void SetDummyValue(IContent content, PropertyInfo property, string contentTypeName)
+        {
+            // Block properties keep the block created by GetDefault and have its inner values
+            // filled. Other property types get a new instance.
+            var instance = typeof(BlockData).IsAssignableFrom(property.PropertyType)
+                ? CreateBlockInstance((BlockData)property.GetValue(content), contentTypeName + "." + property.Name)
+                : property.PropertyType.CreateInstance();
+
+            // A PropertyData instance that reports IsNull is left alone, keeping the default value.
+            if (instance == null || (instance is PropertyData propertyData && propertyData.IsNull))
+            {
+                return;
+            }
+
+            var property1 = content.GetType().GetProperty(property.Name);
+
+            // Read-only properties are skipped instead of throwing.
+            if (property1.SetMethod != null)
+            {
+                property1.SetValue(content, instance);
+            }
         }
 
         private ContentTypeMetadata CreateContentTypeMetadata(ContentType contentType, ContentApiModel contentApiModel, Dictionary<string, Type> specialTypesCache, ContentTypeSerializeResult contentTypeSerializeResult)
@@ -424,7 +441,8 @@
         /// <summary>
         /// Turns the dynamic property dictionary of a converted model into metadata. Definition
         /// values such as default, help text, tab, order and searchable come from the content type
-        /// when a definition with the same name exists.
+        /// when a definition with the same name exists. A property that cannot be described is
+        /// reported and left out.
         /// </summary>
         private List<ContentTypePropertyMetadata> ExtractExtendProperties(ContentType contentType, ContentApiModel contentApiModel, Dictionary<string, Type> specialTypesCache, ContentTypeSerializeResult contentTypeSerializeResult)
         {
@@ -433,38 +451,51 @@
 
             foreach (var property in notBasicProperties)
             {
-                var propertyDefinition = GetPropertyDefinition(contentType, property.Key);
-                var valueType = GetPropertyModelValueType(property.Value);
-                var propertyMetadata = GetPropertyMetadata(property.Key, propertyDefinition);
-
-                if (property.Value is BlockPropertyModel blockProperty)
-                {
-                    // Block types are named by content type plus block type. For example,
-                    // ArticlePage holding a HeroBlock gives "ArticlePageHeroBlock", so the same
-                    // block used in two content types becomes two custom types.
-                    propertyMetadata.Type = contentType.Name + blockProperty.PropertyDataProperty.PropertyValueType.Name;
-
-                    AddBlockType(propertyMetadata.Type, blockProperty, specialTypesCache, contentTypeSerializeResult);
-                }
-                else
-                {
-                    // If the model's generic value type can't be found, the runtime type of the
-                    // value is used instead.
-                    var typeToLook = valueType ?? property.Value?.GetType();
-                    var typeName = typeToLook.GetPropertyDataTypeName();
-
-                    propertyMetadata.Type = ReplaceLanguageModelType(typeName);
-
-                    if (valueType.IsSpecialType())
-                    {
-                        CacheSpecialType(valueType, specialTypesCache);
-                    }
-                }
-
-                result.Add(propertyMetadata);
+                try
+                {
+                    result.Add(DescribeExtendProperty(contentType, property.Key, property.Value, specialTypesCache, contentTypeSerializeResult));
+                }
+                catch (Exception e)
+                {
+                    ReportPropertyFailure(contentType.Name, property.Key, "The property is left out.", e);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes one entry of the dynamic property dictionary and registers the block type or
+        /// special type it needs.
+        /// </summary>
+        private ContentTypePropertyMetadata DescribeExtendProperty(ContentType contentType, string propertyName, object propertyValue, Dictionary<string, Type> specialTypesCache, ContentTypeSerializeResult contentTypeSerializeResult)
+        {
+            var propertyDefinition = GetPropertyDefinition(contentType, propertyName);
+            var propertyMetadata = GetPropertyMetadata(propertyName, propertyDefinition);
+
+            if (propertyValue is BlockPropertyModel blockProperty)
+            {
+                // Block types are named by content type plus block type. For example,
+                // ArticlePage holding a HeroBlock gives "ArticlePageHeroBlock", so the same
+                // block used in two content types becomes two custom types.
+                propertyMetadata.Type = contentType.Name + blockProperty.PropertyDataProperty.PropertyValueType.Name;
+
+                AddBlockType(propertyMetadata.Type, blockProperty, specialTypesCache, contentTypeSerializeResult);
+                return propertyMetadata;
+            }
+
+            // If the model's generic value type can't be found, the runtime type of the value is
+            // used instead.
+            var valueType = GetPropertyModelValueType(propertyValue);
+            var typeToLook = valueType ?? propertyValue?.GetType();
+            propertyMetadata.Type = ReplaceLanguageModelType(typeToLook.GetPropertyDataTypeName());
+
+            if (valueType.IsSpecialType())
+            {
+                CacheSpecialType(valueType, specialTypesCache);
+            }
+
+            return propertyMetadata;
         }
 
         /// <summary>
@@ -508,39 +539,47 @@
 
             foreach (var property in block.Properties.Where(x => !_reservedNames.Contains(x.Key)))
             {
-                // Each sub-property starts as String and is overwritten below with the detected
-                // type.
-                var propertyValue = new PropertyValueTypeMetadata() {Name = property.Key, Type = typeof(string).Name };
-                
-                if (property.Value is BlockPropertyModel valuePropertyModel)
-                {
-                    propertyValue.Type = name + valuePropertyModel.PropertyDataProperty.PropertyValueType.Name;
-                    propertyTypeMetadata.Properties.Add(propertyValue);
-                    // The nested block and any special value types are recorded as dependencies so
-                    // sorting can place them before this block.
-                    dependencies.Add(propertyValue.Type);
-
-                    AddBlockType(propertyValue.Type, valuePropertyModel, specialTypesCache, contentTypeSerializeResult);
-                }
-                else
-                {
-                    var valueType = GetPropertyModelValueType(property.Value);
-
-                    var typeName = valueType.GetPropertyDataTypeName();
-
-                    typeName = ReplaceLanguageModelType(typeName);
-                    propertyTypeMetadata.Properties.Add(propertyValue);
-                    propertyValue.Type = typeName;
-                    if (valueType.IsSpecialType())
-                    {
-                        CacheSpecialType(valueType, specialTypesCache);
-                        dependencies.Add(typeName);
-                    }
+                try
+                {
+                    propertyTypeMetadata.Properties.Add(DescribeBlockProperty(name, property.Key, property.Value, dependencies, specialTypesCache, contentTypeSerializeResult));
+                }
+                catch (Exception e)
+                {
+                    // The block is still registered with the properties that can be described.
+                    ReportPropertyFailure(name, property.Key, "The property is left out.", e);
                 }
             }
 
             // If a type with this name is already registered, this block's metadata is dropped.
             AddTypeToCustomTypeList(name, propertyTypeMetadata, dependencies, contentTypeSerializeResult);
+        }
+
+        /// <summary>
+        /// Describes one property of a block. The nested block and any special value types are
+        /// recorded as dependencies so sorting can place them before this block. That happens last,
+        /// so a property that fails leaves no dependency behind.
+        /// </summary>
+        private PropertyValueTypeMetadata DescribeBlockProperty(string blockTypeName, string propertyName, object propertyValue, List<string> dependencies, Dictionary<string, Type> specialTypesCache, ContentTypeSerializeResult contentTypeSerializeResult)
+        {
+            var metadata = new PropertyValueTypeMetadata() { Name = propertyName };
+
+            if (propertyValue is BlockPropertyModel nestedBlock)
+            {
+                metadata.Type = blockTypeName + nestedBlock.PropertyDataProperty.PropertyValueType.Name;
+                AddBlockType(metadata.Type, nestedBlock, specialTypesCache, contentTypeSerializeResult);
+                dependencies.Add(metadata.Type);
+                return metadata;
+            }
+
+            var valueType = GetPropertyModelValueType(propertyValue);
+            metadata.Type = ReplaceLanguageModelType(valueType.GetPropertyDataTypeName());
+            if (valueType.IsSpecialType())
+            {
+                CacheSpecialType(valueType, specialTypesCache);
+                dependencies.Add(metadata.Type);
+            }
+
+            return metadata;
         }
 
         /// <summary>
@@ -675,9 +714,10 @@
 
         /// <summary>
         /// Fills a block's property values in place and returns the same block. A null block, or
-        /// one without a property collection, is returned unchanged.
-        /// </summary>
-        private object CreateBlockInstance(BlockData blockData)
+        /// one without a property collection, is returned unchanged. The path, for example
+        /// "ArticlePage.Hero", names the block when one of its values cannot be filled.
+        /// </summary>
+        private object CreateBlockInstance(BlockData blockData, string path)
         {
             if (blockData?.Property is null)
             {
@@ -686,19 +726,40 @@
 
             foreach (var propertyData in blockData.Property)
             {
-                // Nested blocks are filled recursively. Other values are replaced only when a new
-                // instance could be created.
-                var instance = propertyData is IPropertyBlock
-                    ? CreateBlockInstance((BlockData)propertyData.Value)
-                    : propertyData.PropertyValueType.CreateInstance();
-
-                if (instance != null)
-                {
-                    propertyData.Value = instance;
+                try
+                {
+                    // Nested blocks are filled recursively. Other values are replaced only when a
+                    // new instance could be created.
+                    var instance = propertyData is IPropertyBlock
+                        ? CreateBlockInstance((BlockData)propertyData.Value, path + "." + propertyData.Name)
+                        : propertyData.PropertyValueType.CreateInstance();
+
+                    if (instance != null)
+                    {
+                        propertyData.Value = instance;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportPropertyFailure(path, propertyData.Name, "The default value is kept.", e);
                 }
             }
 
             return blockData;
+        }
+
+        /// <summary>
+        /// Logs a failure that concerns a single property and sends it through the logging sender.
+        /// The innermost exception is reported, because reflection wraps what a setter or
+        /// constructor throws.
+        /// </summary>
+        private void ReportPropertyFailure(string ownerName, string propertyName, string consequence, Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            var message = $"Serialize property {propertyName} of {ownerName}. {consequence} Exception: {cause.Message}";
+            _logger.Error(message);
+
+            _loggingSender.Send(LoggingType.Error, message, cause.StackTrace ?? exception.StackTrace, LoggingLevel.Error);
         }
 
         private static PropertyDefinition GetPropertyDefinition(ContentType contentType, string propertyName)
